The snapshot dialog treats the destination file name carelessly. A name the user types is replaced by the default as soon as any data source reports a change. Switching to a different source type keeps the previous source's name, so a snapshot can be saved under the wrong one. A dialog opened on an already complete source starts with no name.

A typed name should stay until the user clears it or asks for the default again, through a command the window can bind to. Otherwise the name should follow the selected source, including on opening, and be empty when switching to an incomplete source.

The destination file name has two writers that the present code cannot tell apart. The window assigns SnapshotDestinationFileName when the user types, and DataSourceDetailsUpdated assigns the same property whenever the selected source is valid. The setter stores whatever arrives, so the class keeps no record of whether the current text is a default or something a person chose. The comment in the setter says as much: a typed name is replaced whenever a valid source's details change.

That loss is easy to trigger, because Create attaches DataSourceDetailsUpdated to the sources in general and the handler does not look at its sender. A change on a source the user is not even using still rewrites the name, provided the selected one is valid. The user has no warning, and what gets lost is usually the deliberate part of the work, such as a suffix saying why the snapshot was taken.

The opposite fault sits in SelectedDataSourceType. Its setter raises three notifications and rechecks CreateSnapshot, but it never touches the file name. If the newly selected source is already valid, the name of the previous source stays in place and the command is enabled, because the predicate only needs the destination and the source to be valid. The file then carries one source's name and another source's contents, which is worse than having no name at all.

There is a third gap at opening time. The constructor sets the name to the empty string, and the handlers go on only after the sources have initialised, so nothing raised during initialisation can supply a default. A dialog opened on a complete source therefore shows an empty name and a disabled command until some detail happens to change.

All three come from the same missing fact, so I want to keep that fact explicitly. I hold the latest suggestion in m_SuggestedFileName and a flag, m_FileNameIsTyped, that says who owns the current name. The public setter becomes the user's entrance, and suggestions go through a private SetDestinationFileName that both paths share. That method keeps the property notifications and the command recheck in one place.

The setter decides ownership by comparing the incoming value with the suggestion. A non-empty value that differs from it is typed. An equal value is not, which matters because a two-way binding can write the displayed text back unchanged, and that must not freeze the name. For the same reason the suggestion is stored before it is applied, so a write-back during the notification compares equal. An empty or null value also counts as not typed, so clearing the box hands the name back. I do not refill it at that moment, since that would fight a user who is clearing the text in order to type something else.

Suppose the selected live source yields the default Sales and the user types Sales before upgrade. Under the present lines, any change on any source while the selected one is valid calls the default method and puts Sales back. Under the new lines the setter marks the name as typed, the handler recomputes the suggestion as Sales, and SuggestFileNameForSelectedSource leaves the text alone. If the details later change so that the default is Orders, the suggestion becomes Orders and the name remains Sales before upgrade.

Now take an untouched name Sales and a switch to a scripts folder whose default would be Schema. Today the name stays Sales and the snapshot of Schema goes into a file named after the database. With the change the setter asks for a suggestion and the name becomes Schema. If the scripts folder is not filled in yet, the name becomes empty, and it is filled once that source turns valid and reports a change.

I keep a difference between switching and editing. When the selected source turns invalid while its details are being entered, the handler leaves the name as it is, which matches today's behaviour and avoids text flickering in and out during typing. Only a change of selection, where the old name belongs to something else, clears an untyped name. That is why the handler still checks validity itself before asking for a suggestion, while the setter calls the method unconditionally.

One alternative is to ignore events whose sender is not the selected source. It would stop the overwriting caused by unrelated sources but not the overwriting caused by the selected one, so it treats only part of the fault. It also rests on every source passing itself as the sender, which is probable but would have to be checked. Once typed names are protected, recomputing the suggestion after an unrelated change should simply give the same text, so the filter gains nothing.

Once a typed name sticks, there has to be a way back that is easier to find than clearing the box. UseSuggestedFileName does that, and it is enabled only when the selected source is valid and the displayed name differs from the suggestion. A cleared name differs as well, so the command can refill it. CreateSnapshotWindow exposes its DataContext as this view model, so it can bind to the command directly; a button for it probably still has to be placed in the window.

The constructor needs care. Its assignment to SelectedDataSourceType currently goes through the setter, and with the new behaviour that would question the sources before Create has initialised them. I assign the backing field instead. Nothing can have subscribed to the object at that point, so the notifications the setter would have raised have no listener. The first suggestion is made at the end of Create, after initialisation and after the handlers are attached.

Two smaller effects follow. The handler today raises the SnapshotDestinationFileName notification a second time after the setter has already raised it; the shared method raises it once per change, which is enough for a binding. A dialog opened on a complete source may now have CreateSnapshot enabled straight away, given a saved folder, and that is the intended result. Overwriting an existing file is a separate question from naming, and I leave it alone.

Tests should pin ownership first: type a name, raise a change on the selected source and then on another one, and expect the typed text both times. Next, clear the name, raise a change, and expect the default. Switching types should be covered with a valid target, an incomplete target and a typed name in place. Assigning the suggestion back unchanged must leave it following the source. Finally, Create on a valid initial source should return a filled name, and the new command should be disabled when the name equals the suggestion, enabled after typing, and restore the default when run.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that turns one of six data-source view models into a snapshot file. The static
  * Create factory builds the instance, initialises the sources and subscribes to their property
- * changes. Those changes reset the destination file name and refresh the validity flags and the
- * CreateSnapshot command. SelectedDataSourceType picks which source SnapshotDataSource returns.
+ * changes. Those changes refresh the suggested destination file name, the validity flags and the
+ * commands. The destination file name follows the suggestion until the user types one, and
+ * UseSuggestedFileName goes back to it. SelectedDataSourceType picks which source
+ * SnapshotDataSource returns.
  * Executing CreateSnapshot builds a path, may ask before overwriting, then runs the creation (with
  * optional case-sensitivity detection) inside a progress dialog. On success it saves the folder,
  * records the file as recent and closes the dialog.
@@ -42,6 +44,11 @@
         public IEnumerable<DataSourceType> SupportedDataSourceTypes { get; }
         public ICommand Browse { get; }
         public DelegateCommand CreateSnapshot { get; }
+        /// <summary>
+        /// Replaces the destination file name with the one suggested for the selected source, and
+        /// lets the name follow that source again.
+        /// </summary>
+        public DelegateCommand UseSuggestedFileName { get; }
 
         public DataSourceType SelectedDataSourceType
         {
@@ -49,15 +56,17 @@
             set
             {
                 // The guard means re-selecting the current type raises no notifications. A real
-                // change raises the three properties that depend on the selection, then lets the
-                // command recheck whether it can run.
+                // change raises the three properties that depend on the selection, moves an
+                // untyped file name over to the new source, then lets the commands recheck
+                // whether they can run.
                 if (m_SelectedDataSourceType != value)
                 {
                     m_SelectedDataSourceType = value;
                     OnPropertyChanged(nameof(DataSourceSupportsDecryption));
                     OnPropertyChanged(nameof(SnapshotDataSource));
                     OnPropertyChanged(nameof(DataSourceIsValid));
-                    CreateSnapshot.RaiseCanExecuteChanged();
+                    SuggestFileNameForSelectedSource();
+                    RaiseCommandsCanExecuteChanged();
                 }
             }
         }
@@ -81,12 +90,11 @@
             get => m_SnapshotDestinationFileName;
             set
             {
-                // This is also assigned from DataSourceDetailsUpdated, so a typed name is replaced
-                // whenever a valid source's details change.
-                m_SnapshotDestinationFileName = value;
-                OnPropertyChanged(nameof(SnapshotDestinationFileName));
-                OnPropertyChanged(nameof(SnapshotDestinationIsValid));
-                CreateSnapshot.RaiseCanExecuteChanged();
+                // Suggestions go straight to SetDestinationFileName, so a value arriving here comes
+                // from the user. Clearing the name hands it back to the suggestions, and a binding
+                // that writes the suggested text back unchanged does not count as typing.
+                bool isTyped = !string.IsNullOrEmpty(value) && value != m_SuggestedFileName;
+                SetDestinationFileName(value, isTyped);
             }
         }
 
@@ -215,6 +223,9 @@
             createSnapshotViewModel.m_BackupDataSource.PropertyChanged += createSnapshotViewModel.DataSourceDetailsUpdated;
             createSnapshotViewModel.m_SourceControlDataSource.PropertyChanged += createSnapshotViewModel.DataSourceDetailsUpdated;
             createSnapshotViewModel.m_ScaDataSource.PropertyChanged += createSnapshotViewModel.DataSourceDetailsUpdated;
+            // No handler was attached while the sources initialised, so a selected source that is
+            // already complete gets its file name suggested here.
+            createSnapshotViewModel.SuggestFileNameForSelectedSource();
 
             return createSnapshotViewModel;
         }
@@ -261,8 +272,20 @@
         readonly Func<IntPtr> m_ParentWindowHandle;
 
         /// <summary>
-        /// These are the mutable backing fields for the bindable properties. Every write that
-        /// affects validity goes through a setter, so the command is rechecked.
+        /// The latest name suggested for the selected source. It is kept current even while a
+        /// typed name is shown instead.
+        /// </summary>
+        string m_SuggestedFileName;
+        /// <summary>
+        /// True while the destination file name is one the user typed, which suggestions must not
+        /// replace.
+        /// </summary>
+        bool m_FileNameIsTyped;
+
+        /// <summary>
+        /// These are the mutable backing fields for the bindable properties. After construction,
+        /// every write that affects validity goes through a setter or SetDestinationFileName, so
+        /// the commands are rechecked.
         /// </summary>
         DataSourceType m_SelectedDataSourceType;
         string m_SnapshotDestinationFolder;
@@ -316,9 +339,14 @@
             
             Browse = new DelegateCommand(ExecBrowse);
             // The can-execute predicate ignores its parameter and reads both validity properties.
-            // It is re-evaluated only when a setter or DataSourceDetailsUpdated calls
-            // RaiseCanExecuteChanged.
+            // It is re-evaluated only when a setter, a new file name or DataSourceDetailsUpdated
+            // leads to RaiseCanExecuteChanged.
             CreateSnapshot = new DelegateCommand(ExecCreateSnapshot, x => SnapshotDestinationIsValid && DataSourceIsValid);
+            // Going back to the suggestion is offered only when the selected source has one and the
+            // current name differs from it. A cleared name differs too, so it can be refilled.
+            UseSuggestedFileName = new DelegateCommand(
+                ExecUseSuggestedFileName,
+                x => DataSourceIsValid && m_SnapshotDestinationFileName != m_SuggestedFileName);
 
             // The folder starts as the directory last saved in the settings service, which
             // ExecCreateSnapshot writes back after a successful creation. The file name starts
@@ -326,10 +354,10 @@
             // the user types one.
             m_SnapshotDestinationFolder = m_SnapshotSettingsService.SnapshotDirectory;
             m_SnapshotDestinationFileName = string.Empty;
-            // This must come after CreateSnapshot is assigned, because the setter calls
-            // CreateSnapshot.RaiseCanExecuteChanged when the value differs from the field's
-            // default.
-            SelectedDataSourceType = initialDataSourceType;
+            m_SuggestedFileName = string.Empty;
+            // The field is assigned directly, because the setter would ask the selected source for
+            // a file name before Create has initialised it. Create makes the first suggestion.
+            m_SelectedDataSourceType = initialDataSourceType;
             // Auto-detection and decryption start switched on, while TreatItemsAsCaseSensitive
             // keeps its false default.
             AutoDetectCaseSensitivity = true;
@@ -453,17 +481,54 @@
         /// </summary>
         void DataSourceDetailsUpdated(object sender, PropertyChangedEventArgs e)
         {
-            // A valid selected source overwrites the destination name with its default. An invalid
-            // one leaves the name alone.
+            // A valid selected source refreshes the suggestion. An invalid one, for instance while
+            // its details are half entered, leaves the suggestion and the name alone.
             if (SnapshotDataSource.IsValid())
-            {
-                SnapshotDestinationFileName = DefaultSnapshotNameFromDataSourceDetails();
-                OnPropertyChanged(nameof(SnapshotDestinationFileName));
-            }
+                SuggestFileNameForSelectedSource();
             // Validity and command state are refreshed on every change, whether or not the name
             // was replaced.
             OnPropertyChanged(nameof(DataSourceIsValid));
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Works out the suggestion for the selected source, which is empty while that source is
+        /// invalid, and puts it in place unless the user typed a name.
+        /// </summary>
+        void SuggestFileNameForSelectedSource()
+        {
+            // The suggestion is stored before it is applied, so a binding that writes it back
+            // during the notification is not mistaken for typing.
+            m_SuggestedFileName = SnapshotDataSource.IsValid()
+                ? DefaultSnapshotNameFromDataSourceDetails()
+                : string.Empty;
+
+            if (!m_FileNameIsTyped)
+                SetDestinationFileName(m_SuggestedFileName, false);
+        }
+
+        /// <summary>
+        /// Every change of the destination file name after construction ends up here, whether it
+        /// was typed or suggested.
+        /// </summary>
+        void SetDestinationFileName(string fileName, bool isTyped)
+        {
+            m_SnapshotDestinationFileName = fileName;
+            m_FileNameIsTyped = isTyped;
+            OnPropertyChanged(nameof(SnapshotDestinationFileName));
+            OnPropertyChanged(nameof(SnapshotDestinationIsValid));
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        void ExecUseSuggestedFileName(object obj)
+        {
+            SetDestinationFileName(m_SuggestedFileName, false);
+        }
+
+        void RaiseCommandsCanExecuteChanged()
+        {
             CreateSnapshot.RaiseCanExecuteChanged();
+            UseSuggestedFileName.RaiseCanExecuteChanged();
         }
     }
 }
